The read side of the programme–centre link is described twice. The single link and the list are registered against the same read procedure, but its name is typed out for each. The two loaders also repeat the same five column names and the same integer conversions. If a column or the procedure is renamed and only one copy follows, the build still passes and either the single link or the list breaks at run time. State each shared name and integer conversion once. For valid rows, both objects must load exactly the values they load today, and the info object still takes no programme id.

The constructor registers two queries, one for ProgramaAcademicoCentro and one for the list criteria, and both carry the literal PKG_SGA_CENTRO_STU_EJECUCION.PRC_OBT_ESTUDIO_CENTROS. A comment between them says outright that the procedure is the same. Further down, the editable loader and the info loader each read cen_id, cen_nombre, centro_guid, cee_guid and cee_version_registro, with the same conversion on each. The only real difference between the two is pra_id, which the editable loader alone reads.

The trouble is that nothing ties the copies together. They are all strings, so the compiler cannot notice when one drifts from the other. Suppose cee_version_registro gets a new name in the procedure: today two loaders need the new name, and missing the second leaves the single link loading while the list fails on its first row, or the reverse. Since one procedure feeds both, its result set deserves one description in this class.

For the procedure name a private constant is enough, and both RegisterQuery calls take it. The string passed is the same, so what gets registered does not change. I leave the comment between the two calls alone, because it is still true and explains where en_padre_id comes from. The insert, update and delete names each occur only once as full procedure names, so they stay as literals.

For the columns I want a small private struct, FilaCentro, built from the SafeDataReader, that holds one row's shared values. Each loader builds one and copies from it. The other obvious route is a set of column-name constants, but that would leave both the reads and the integer conversions written twice, and so fixes only half of the repetition. A common interface on the two business objects would allow a single copying method, but it means touching types outside this class for a purely local concern. A struct also avoids an extra heap object for every row of a list.

The two GUID columns need a little care. UtilConvert.StringToGuid returns something assignable to the CentroGuid and CentroEjecucionGuid properties, but whether that is a plain or a nullable Guid still has to be checked, and I would rather not bake a guess into a field type. So the struct keeps both as the text that GetString returns, and each loader calls StringToGuid as it assigns. That call still appears in both loaders, but the column names do not, and they are the part that can drift.

Take a row with pra_id 12, cen_id arriving as the decimal 7, cen_nombre "Norte" and cee_version_registro 3. Today the editable link gets ProgramaAcademicoId 12, CentroId 7, CentroNombre "Norte" and VersionRegistro 3, and the info object gets the same apart from the programme id. With the struct, Convert.ToInt32 still turns the decimal 7 into the int 7, only now inside the FilaCentro constructor, and both objects end up with those same values. The GUID strings go through the same converter as before.

What does shift slightly is the order of work on a bad row. At present each column is read and assigned in turn, so an unconvertible cee_version_registro fails after the other properties are already set. With the struct, all five columns are read first, so the same conversion error arrives before any shared property is assigned. If a row has both a malformed GUID and a bad version, the version error now comes first. A half-filled object after a failed load is of no use to anybody, so I accept that.

The signatures of both LoadFields overloads have to stay exactly as they are. They are private and differ only in the type of the second parameter, so the base class probably finds them by that signature. A nested struct and a constant add no new method to the class, which keeps that lookup undisturbed. pra_id stays a direct read in the editable loader: putting it in the struct would make the info path depend on a column it does not read today. The comment at the top of the source should also mention the struct, as it describes how result columns reach the two objects.

A test should feed one row through both paths and compare every property, using a decimal for the id columns so that the conversion is exercised. A second case should leave pra_id out of the result set and confirm that the info object still loads, which pins the one intended difference between the loaders. Checking that both registrations lead to the same procedure name would cover the constant.

@@ -3,7 +3,8 @@
  * The constructor names the insert, update and delete procedures, and ties one read procedure to
  * both the single editable link type and the list criteria type. The private overloads are told
  * apart only by their parameter types. They bind procedure parameters and copy result columns onto
- * the editable link or onto its read-only info object.
+ * the editable link or onto its read-only info object. The columns that both objects take are read
+ * by one private row struct.
  */
 using Csla;
 using Csla.Data;
@@ -19,6 +20,9 @@
     public class ProgramaAcademicoCentroDao : GenericDaoBase
     {
 
+        // Read procedure behind both the single link and the list.
+        private const string ProcedimientoConsulta = "PKG_SGA_CENTRO_STU_EJECUCION.PRC_OBT_ESTUDIO_CENTROS";
+
         #region Constructor
         public ProgramaAcademicoCentroDao(IDatabase db)
             : base(db)
@@ -27,10 +31,10 @@
             SetAddProcedureName("PKG_SGA_CENTRO_STU_EJECUCION.PRC_INS_CENTRO_STU_EJECUCION");
             SetUpdateProcedureName("PKG_SGA_CENTRO_STU_EJECUCION.PRC_ACT_CENTRO_STU_EJECUCION");
             SetDeleteProcedureName("PKG_SGA_CENTRO_STU_EJECUCION.PRC_ELI_CENTRO_STU_EJECUCION");
-            RegisterQuery<ProgramaAcademicoCentro>("PKG_SGA_CENTRO_STU_EJECUCION.PRC_OBT_ESTUDIO_CENTROS");
+            RegisterQuery<ProgramaAcademicoCentro>(ProcedimientoConsulta);
             // Uses the same procedure as the line above; for the list, the criteria supplies its
             // int value as en_padre_id (see AddCriteriaParameters).
-            RegisterQuery<SingleCriteria<ProgramaAcademicoCentroList, int>>("PKG_SGA_CENTRO_STU_EJECUCION.PRC_OBT_ESTUDIO_CENTROS");
+            RegisterQuery<SingleCriteria<ProgramaAcademicoCentroList, int>>(ProcedimientoConsulta);
         }
         #endregion
 
@@ -41,11 +45,12 @@
             // Id columns are read as boxed values and passed through Convert.ToInt32, so any
             // numeric type the provider returns converts to int.
             obj.ProgramaAcademicoId = Convert.ToInt32(sdr.GetValue("pra_id"));
-            obj.CentroId = Convert.ToInt32(sdr.GetValue("cen_id"));
-            obj.CentroNombre = sdr.GetString("cen_nombre");
-            obj.CentroGuid = UtilConvert.StringToGuid(sdr.GetString("centro_guid"));
-            obj.CentroEjecucionGuid = UtilConvert.StringToGuid(sdr.GetString("cee_guid"));
-            obj.VersionRegistro = Convert.ToInt32(sdr.GetValue("cee_version_registro"));
+            FilaCentro fila = new FilaCentro(sdr);
+            obj.CentroId = fila.CentroId;
+            obj.CentroNombre = fila.CentroNombre;
+            obj.CentroGuid = UtilConvert.StringToGuid(fila.CentroGuid);
+            obj.CentroEjecucionGuid = UtilConvert.StringToGuid(fila.CentroEjecucionGuid);
+            obj.VersionRegistro = fila.VersionRegistro;
         }
 
         private void CommonSaveParameters(ProgramaAcademicoCentro obj, IDbCommand comando)
@@ -66,11 +71,34 @@
         /// </summary>
         private void LoadFields(SafeDataReader sdr, ProgramaAcademicoCentroInfo obj)
         {
-            obj.CentroId= Convert.ToInt32(sdr.GetValue("cen_id"));
-            obj.CentroNombre= sdr.GetString("cen_nombre");
-            obj.CentroGuid = UtilConvert.StringToGuid(sdr.GetString("centro_guid"));
-            obj.CentroEjecucionGuid = UtilConvert.StringToGuid(sdr.GetString("cee_guid"));
-            obj.VersionRegistro = Convert.ToInt32(sdr.GetValue("cee_version_registro"));
+            FilaCentro fila = new FilaCentro(sdr);
+            obj.CentroId = fila.CentroId;
+            obj.CentroNombre = fila.CentroNombre;
+            obj.CentroGuid = UtilConvert.StringToGuid(fila.CentroGuid);
+            obj.CentroEjecucionGuid = UtilConvert.StringToGuid(fila.CentroEjecucionGuid);
+            obj.VersionRegistro = fila.VersionRegistro;
+        }
+
+        /// <summary>
+        /// The columns of one result row that both loaders use. The guids stay as text here; each
+        /// loader converts them when it assigns them.
+        /// </summary>
+        private struct FilaCentro
+        {
+            public readonly int CentroId;
+            public readonly string CentroNombre;
+            public readonly string CentroGuid;
+            public readonly string CentroEjecucionGuid;
+            public readonly int VersionRegistro;
+
+            public FilaCentro(SafeDataReader sdr)
+            {
+                CentroId = Convert.ToInt32(sdr.GetValue("cen_id"));
+                CentroNombre = sdr.GetString("cen_nombre");
+                CentroGuid = sdr.GetString("centro_guid");
+                CentroEjecucionGuid = sdr.GetString("cee_guid");
+                VersionRegistro = Convert.ToInt32(sdr.GetValue("cee_version_registro"));
+            }
         }
         #endregion
         #endregion
